The save and delete handling in the SEO Show action is harder to follow than it needs to be. The requested action is held under two names, the two operations keep their outcome in different variables, and save writes its response from two separate branches. Make both operations read the same way and drop the leftover names, with every response and user log entry staying exactly as it is today.

The Show action reads "a" into action, then copies it into value, and from there on only value is tested and switched on. The delete case keeps its outcome in str, declared outside the null check, while the save case keeps its outcome in str2, declared inside it next to a Form_Arr variable whose type is spelled out with its full namespace. Delete writes its outcome once at the end of the case. Save writes either seoID or str2 from the two arms of an if/else. The two cases do nearly the same job, but a reader has to work that out through different names and a different shape.

I want one local, result, that always means the text about to be sent back. Save assigns the return value of SEOBLL.Save to it, and on "True" it adds the log entry and then replaces result with seoID. Both cases then end in a single Response.Write(result). The form collection is used once, so I pass base.Request.Form directly. With Form_Arr gone, nothing in this action needs the System.Collections.Specialized import, and even that declaration wrote the namespace out in full, so the import goes too.

The two AddUserLog calls also look like a candidate for a shared helper, but save goes through TagBLL and delete through HotelBLL. They probably end up in the same place, but that would have to be checked first, so I leave both calls on the objects they use now. I also keep the null check around the switch. A C# switch on a null string simply matches no case, so the check is not strictly needed, but removing it would re-indent the whole block and bury the real simplification.

Take a=save where Save returns "True" and leaves "7" in seoID. Today the log entry is added and the else arm is skipped, so the body is "7". With the new flow result starts as "True", the log entry is added, result becomes "7", and "7" is written. If Save returns some other text, say "failed", both versions skip the log and write "failed". For a=del with "True", both log the deletion and write "True", because delete never swaps in the ID. The order matters in save: seoID is passed by ref, so result may only take its value after Save has run.

A request without "a" still skips the switch, and a value such as "Save" with a capital still matches no case and writes nothing. Tests should pin the response body and the presence of a log entry for save and delete, each with "True" and with another result. The successful save deserves the most attention, since the body must be the ID and not "True". One more case with an unknown action should confirm an empty body.

@@ -8,7 +8,6 @@
 using Obrobex.DBUtility;
 using Obrobex.Function;
 using System;
-using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Mvc;
@@ -87,51 +86,43 @@
             {
                 return View("NoPurview");
             }
-            string action;
             // Unlike the advertisement actions, "a" is not lowercased, so the cases below match
             // only lowercase values.
-            action = RequestParameter.QueryString("a");
+            string action = RequestParameter.QueryString("a");
             string seoID = RequestParameter.QueryStringForm("SEOID");
             ViewData["seoID"] = seoID;
             string formName = "S_SEO";
             string fieldName = "SEOID";
-            string value = action;
-            string str;
-            if (value != null)
+            if (action != null)
             {
-                System.Collections.Specialized.NameValueCollection Form_Arr;
-                string str2;
-                switch (value)
+                string result;
+                switch (action)
                 {
                     case "show":
                         viewPageModel.Data1 = viewPageModel.SEOBLL.Read(seoID);
                         return View(viewPageModel);
                     case "save":
-                        Form_Arr = base.Request.Form;
                         // On success the response body is the ID left in seoID by Save, not
                         // "True"; delete still returns its result string.
-                        str2 = viewPageModel.SEOBLL.Save(ref seoID, Form_Arr);
-                        if ("True" == str2)
+                        result = viewPageModel.SEOBLL.Save(ref seoID, base.Request.Form);
+                        if (result == "True")
                         {
                             //addlog
                             viewPageModel.TagBLL.AddUserLog("添加或更新SEO", formName, fieldName, seoID,
                                 viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
-                            base.Response.Write(seoID);
+                            result = seoID;
                         }
-                        else
-                        {
-                            base.Response.Write(str2);
-                        }
+                        base.Response.Write(result);
                         break;
                     case "del":
-                        str = viewPageModel.SEOBLL.Delete(seoID);
-                        if (str == "True")
+                        result = viewPageModel.SEOBLL.Delete(seoID);
+                        if (result == "True")
                         {
                             //addlog
                             viewPageModel.HotelBLL.AddUserLog("删除SEO", formName, fieldName, seoID,
                                 viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
                         }
-                        base.Response.Write(str);
+                        base.Response.Write(result);
                         break;
                 }
             }
